Both event sink helpers expose ten public handler fields, but give the owner no way to manage them as a group. To detach every handler, the owner has to null each field by name, and missing one leaves that event live. There is also no simple way to ask whether a helper still forwards anything, which the owner needs in order to decide whether the sink is idle and can be disconnected. Each helper should be able to report whether any handler is set and to drop all of them at once.

Each helper class holds one public delegate field per event: ten in the tank helper and ten in the pipe joint helper. Every interface method checks its own field for null and invokes it when it is set. The internal constructors set m_dwCookie to 0 and then set all ten handler fields to null, one line each. After construction, the fields are the owner's business. The owner assigns them, combines handlers into them, or sets them back to null, always one field at a time.

What is missing is any way to treat the handlers as a set. Suppose the owner wants the sink to go silent, for example before it disconnects from the control. It has to write ten assignments, and it has to keep that list in step with the field list of each class. The two classes even declare their fields in different orders. The tank helper puts the OPC data handlers before the click handlers, and the pipe joint helper puts them after. A hand-written list in the owner can easily miss one. A missed field means one event type keeps reaching a handler the owner believes is gone.

The same gap shows up in the other direction. Suppose the owner has removed handlers with the usual minus-equals on the public fields and wants to know whether anything is still subscribed. It has to test ten fields. The answer matters because the helper is only worth keeping connected while at least one field would forward something. Once every field is null, every incoming call returns without doing anything.

I want two additions in each class. The first is a method that puts every handler field back to null in one call. The second is a read-only property that is true while at least one handler field is non-null. I am naming them ClearHandlers and HasHandlers, in the same PascalCase the interface methods use. Both are public, like the fields they work on. The classes carry ClassInterface(ClassInterfaceType.None), so COM callers still see only the event interface. These members are visible to managed code and do not change what the COM side can call.

The constructor already holds the exact list of fields to reset, so ClearHandlers takes that list over. The constructor keeps its own assignment of m_dwCookie to 0 and then calls ClearHandlers in place of the ten separate null assignments. The reset list then lives in one place per class. If a field is ever added to a helper, there is one method to extend instead of two lists that can drift apart. Calling a method from the constructor carries no risk here, because both classes are sealed and the method only assigns fields.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie belongs to the connection and not to the handlers. Zeroing it inside a method meant to mute the sink would mix two concerns. It could also make the owner lose the value it needs to disconnect later. The comment on m_dwCookie in the tank helper says the constructor sets it to 0 and nothing in the class reads or changes it afterwards. That stays true, because neither new member touches it. I say in the summary of ClearHandlers that the cookie is left untouched, so nobody expects otherwise.

I did consider an alternative: a single enabled flag checked at the top of every interface method. It would mute the sink without clearing anything. But it would touch all twenty forwarding methods and add a second state next to the null checks that already express "this event is ignored". It would also do nothing for the question of whether handlers remain, which is what the owner needs before deciding to disconnect. Working on the existing fields fits the pattern the file already documents: a null field means the event is ignored.

For HasHandlers I use a single boolean expression that ORs together the null test of each field. It reads the same fields the forwarding methods read, so its answer matches exactly what the helper would do with an incoming call. If the property returns false, every one of that helper's ten interface methods falls through its null check and returns. If it returns true, at least one event type will reach a handler.

One edge case is combined delegates. The fields are public precisely so that owners can combine handlers, and removing the last handler from a combined delegate with minus-equals yields null in C#. So HasHandlers becomes false once the owner has taken away everything it added, without any extra bookkeeping. ClearHandlers, by contrast, drops the whole invocation list of every field at once. Any handler combined into a field is gone after the call, whoever added it. The doc comment says that the state afterwards matches the state right after construction.

Another edge case is threading. The forwarding methods read each field once in the null check and once in the call. A ClearHandlers call from another thread could null a field between the two reads. That exposure already exists today whenever the owner assigns null to a field by hand, and the new method does not widen it. Changing the forwarding methods is outside this feature, so I leave them as they are.

Take a tank helper where only m_OnClickDelegate and m_OnNewOPCDataDelegate are set. Today, asking whether the sink is live means testing all ten fields. Muting it means knowing which two are set or blindly assigning ten nulls. With the new members, HasHandlers returns true. After ClearHandlers, OnClick() and OnNewOPCData(5) both return without invoking anything, HasHandlers returns false, and m_dwCookie keeps whatever value the owner stored in it.

For a fresh pipe joint helper, the constructor now leaves the object exactly as before: m_dwCookie is 0 and all ten handler fields are null, since ClearHandlers assigns each of them. HasHandlers on that fresh object is false. Setting m_OnKeyPressDelegate alone turns it true, and ClearHandlers turns it false again. Nothing about how the interface methods forward their arguments, ref parameters included, changes.

The file header describes how owners use the helpers: construct, then assign the delegates wanted. I extend that paragraph to say that each helper can also report whether any delegate is still set and drop all of them in one call. The constructor comments, about every handler starting as null, remain accurate because the call they precede still produces exactly that state.

A test should pin down a few things for both classes. HasHandlers must be false after construction. Setting any single one of the ten fields must make it true, checked per field, so that a missing term in the expression shows up. ClearHandlers must bring every field back to null and leave m_dwCookie at a nonzero value the test set beforehand. After clearing, calling each interface method must invoke nothing, for example with a counter that would have been incremented.

@@ -3,7 +3,9 @@
  * and pass each one on to a public delegate field. Each interface method reads its own field and
  * invokes it only when it is non-null, handing over its arguments unchanged and in the same order.
  * When no delegate is set, the call does nothing. Code in this assembly constructs a helper, then
- * assigns the delegates it wants, because both constructors are internal.
+ * assigns the delegates it wants, because both constructors are internal. Each helper can also
+ * report whether any delegate is still set, and drop every delegate in one call, so the owner can
+ * tell when the sink has gone idle and silence it without naming each event field.
  */
 namespace iProfessionalLibrary
 {
@@ -37,112 +39,15 @@
     /// </summary>
     public int m_dwCookie;
 
-    #region IiTankXEvents Members
-
-    /// <summary>
-    /// Because a is passed by ref to the delegate, a handler that changes it, say from 65 to 0,
-    /// leaves 0 in the caller's variable once this method returns.
-    /// </summary>
-    public void OnKeyUp(ref Int16 a, Int16 b)
-    {
-      if (this.m_OnKeyUpDelegate != null)
-        this.m_OnKeyUpDelegate(ref a, b);
-      return;
-    }
-
-    public void OnKeyDown(ref Int16 a, Int16 b)
-    {
-      if (this.m_OnKeyDownDelegate != null)
-        this.m_OnKeyDownDelegate(ref a, b);
-      return;
-    }
-
-    /// <summary>
-    /// With several handlers combined in the delegate, each sees the value of a left by the one
-    /// before it, and the last one's value is returned.
-    /// </summary>
-    public void OnKeyPress(ref Int16 a)
-    {
-      if (this.m_OnKeyPressDelegate != null)
-        this.m_OnKeyPressDelegate(ref a);
-      return;
-    }
-
-    /// <summary>
-    /// All four arguments are forwarded as they came; only the Int16 and Int32 types are fixed
-    /// here.
-    /// </summary>
-    public void OnMouseUp(Int16 a, Int16 b, Int32 c, Int32 d)
-    {
-      if (this.m_OnMouseUpDelegate != null)
-        this.m_OnMouseUpDelegate(a, b, c, d);
-      return;
-    }
-
-    /// <summary>
-    /// Unlike the up and down events, this one carries one Int16 and two Int32 values.
-    /// </summary>
-    public void OnMouseMove(Int16 a, Int32 b, Int32 c)
-    {
-      if (this.m_OnMouseMoveDelegate != null)
-        this.m_OnMouseMoveDelegate(a, b, c);
-      return;
-    }
-
-    public void OnMouseDown(Int16 a, Int16 b, Int32 c, Int32 d)
-    {
-      if (this.m_OnMouseDownDelegate != null)
-        this.m_OnMouseDownDelegate(a, b, c, d);
-      return;
-    }
-
-    /// <summary>
-    /// Only b is passed by ref, so a handler can replace the whole object the caller gets back; a
-    /// is a plain copy.
-    /// </summary>
-    public void OnBeforeNewOPCData(Int32 a, ref object b)
-    {
-      if (this.m_OnBeforeNewOPCDataDelegate != null)
-        this.m_OnBeforeNewOPCDataDelegate(a, ref b);
-      return;
-    }
-
-    public void OnNewOPCData(Int32 a)
-    {
-      if (this.m_OnNewOPCDataDelegate != null)
-        this.m_OnNewOPCDataDelegate(a);
-      return;
-    }
-
-    /// <summary>
-    /// Click events carry no arguments, so they only signal that the event happened.
-    /// </summary>
-    public void OnDblClick()
-    {
-      if (this.m_OnDblClickDelegate != null)
-        this.m_OnDblClickDelegate();
-      return;
-    }
-
-    public void OnClick()
-    {
-      if (this.m_OnClickDelegate != null)
-        this.m_OnClickDelegate();
-      return;
-
-    }
-    #endregion
-
-    #region ContructorDestructor
-
-    /// <summary>
-    /// The constructor
-    /// </summary>
-    internal IiTankXEvents_SinkHelper()
-    {
-      // Every handler starts as null, so every event is dropped until the owner sets the matching
-      // field.
-      this.m_dwCookie = 0;
+    #region Handler management
+
+    /// <summary>
+    /// Sets every handler field back to null in one step, so all events are dropped again exactly as
+    /// right after construction. Combined handlers in a field are dropped too; m_dwCookie is left
+    /// untouched.
+    /// </summary>
+    public void ClearHandlers()
+    {
       this.m_OnKeyUpDelegate = null;
       this.m_OnKeyDownDelegate = null;
       this.m_OnKeyPressDelegate = null;
@@ -153,6 +58,137 @@
       this.m_OnNewOPCDataDelegate = null;
       this.m_OnDblClickDelegate = null;
       this.m_OnClickDelegate = null;
+    }
+
+    /// <summary>
+    /// True while at least one handler field is non-null; false when every incoming event would be
+    /// dropped.
+    /// </summary>
+    public bool HasHandlers
+    {
+      get
+      {
+        return this.m_OnKeyUpDelegate != null
+          || this.m_OnKeyDownDelegate != null
+          || this.m_OnKeyPressDelegate != null
+          || this.m_OnMouseUpDelegate != null
+          || this.m_OnMouseMoveDelegate != null
+          || this.m_OnMouseDownDelegate != null
+          || this.m_OnBeforeNewOPCDataDelegate != null
+          || this.m_OnNewOPCDataDelegate != null
+          || this.m_OnDblClickDelegate != null
+          || this.m_OnClickDelegate != null;
+      }
+    }
+    #endregion
+
+    #region IiTankXEvents Members
+
+    /// <summary>
+    /// Because a is passed by ref to the delegate, a handler that changes it, say from 65 to 0,
+    /// leaves 0 in the caller's variable once this method returns.
+    /// </summary>
+    public void OnKeyUp(ref Int16 a, Int16 b)
+    {
+      if (this.m_OnKeyUpDelegate != null)
+        this.m_OnKeyUpDelegate(ref a, b);
+      return;
+    }
+
+    public void OnKeyDown(ref Int16 a, Int16 b)
+    {
+      if (this.m_OnKeyDownDelegate != null)
+        this.m_OnKeyDownDelegate(ref a, b);
+      return;
+    }
+
+    /// <summary>
+    /// With several handlers combined in the delegate, each sees the value of a left by the one
+    /// before it, and the last one's value is returned.
+    /// </summary>
+    public void OnKeyPress(ref Int16 a)
+    {
+      if (this.m_OnKeyPressDelegate != null)
+        this.m_OnKeyPressDelegate(ref a);
+      return;
+    }
+
+    /// <summary>
+    /// All four arguments are forwarded as they came; only the Int16 and Int32 types are fixed
+    /// here.
+    /// </summary>
+    public void OnMouseUp(Int16 a, Int16 b, Int32 c, Int32 d)
+    {
+      if (this.m_OnMouseUpDelegate != null)
+        this.m_OnMouseUpDelegate(a, b, c, d);
+      return;
+    }
+
+    /// <summary>
+    /// Unlike the up and down events, this one carries one Int16 and two Int32 values.
+    /// </summary>
+    public void OnMouseMove(Int16 a, Int32 b, Int32 c)
+    {
+      if (this.m_OnMouseMoveDelegate != null)
+        this.m_OnMouseMoveDelegate(a, b, c);
+      return;
+    }
+
+    public void OnMouseDown(Int16 a, Int16 b, Int32 c, Int32 d)
+    {
+      if (this.m_OnMouseDownDelegate != null)
+        this.m_OnMouseDownDelegate(a, b, c, d);
+      return;
+    }
+
+    /// <summary>
+    /// Only b is passed by ref, so a handler can replace the whole object the caller gets back; a
+    /// is a plain copy.
+    /// </summary>
+    public void OnBeforeNewOPCData(Int32 a, ref object b)
+    {
+      if (this.m_OnBeforeNewOPCDataDelegate != null)
+        this.m_OnBeforeNewOPCDataDelegate(a, ref b);
+      return;
+    }
+
+    public void OnNewOPCData(Int32 a)
+    {
+      if (this.m_OnNewOPCDataDelegate != null)
+        this.m_OnNewOPCDataDelegate(a);
+      return;
+    }
+
+    /// <summary>
+    /// Click events carry no arguments, so they only signal that the event happened.
+    /// </summary>
+    public void OnDblClick()
+    {
+      if (this.m_OnDblClickDelegate != null)
+        this.m_OnDblClickDelegate();
+      return;
+    }
+
+    public void OnClick()
+    {
+      if (this.m_OnClickDelegate != null)
+        this.m_OnClickDelegate();
+      return;
+
+    }
+    #endregion
+
+    #region ContructorDestructor
+
+    /// <summary>
+    /// The constructor
+    /// </summary>
+    internal IiTankXEvents_SinkHelper()
+    {
+      // Every handler starts as null, so every event is dropped until the owner sets the matching
+      // field.
+      this.m_dwCookie = 0;
+      this.ClearHandlers();
     }
     #endregion
   }
@@ -176,96 +212,15 @@
     
     public int m_dwCookie;
 
-    #region IiPipeJointXEvents Members
-
-    /// <summary>
-    /// As in the tank helper, a changed value of a flows back to the caller through the ref
-    /// parameter.
-    /// </summary>
-    public void OnKeyUp(ref Int16 a, Int16 b)
-    {
-      if (this.m_OnKeyUpDelegate != null)
-        this.m_OnKeyUpDelegate(ref a, b);
-      return;
-    }
-
-    public void OnKeyDown(ref Int16 a, Int16 b)
-    {
-      if (this.m_OnKeyDownDelegate != null)
-        this.m_OnKeyDownDelegate(ref a, b);
-      return;
-    }
-
-    public void OnKeyPress(ref Int16 a)
-    {
-      if (this.m_OnKeyPressDelegate != null)
-        this.m_OnKeyPressDelegate(ref a);
-      return;
-    }
-
-    public void OnMouseUp(Int16 a, Int16 b, Int32 c, Int32 d)
-    {
-      if (this.m_OnMouseUpDelegate != null)
-        this.m_OnMouseUpDelegate(a, b, c, d);
-      return;
-    }
-
-    public void OnMouseMove(Int16 a, Int32 b, Int32 c)
-    {
-      if (this.m_OnMouseMoveDelegate != null)
-        this.m_OnMouseMoveDelegate(a, b, c);
-      return;
-    }
-
-    public void OnMouseDown(Int16 a, Int16 b, Int32 c, Int32 d)
-    {
-      if (this.m_OnMouseDownDelegate != null)
-        this.m_OnMouseDownDelegate(a, b, c, d);
-      return;
-    }
-
-    public void OnDblClick()
-    {
-      if (this.m_OnDblClickDelegate != null)
-        this.m_OnDblClickDelegate();
-      return;
-    }
-
-    public void OnClick()
-    {
-      if (this.m_OnClickDelegate != null)
-        this.m_OnClickDelegate();
-      return;
-    }
-
-    /// <summary>
-    /// A handler may assign a new object to b, and the caller sees that replacement after the call.
-    /// </summary>
-    public void OnBeforeNewOPCData(Int32 a, ref object b)
-    {
-      if (this.m_OnBeforeNewOPCDataDelegate != null)
-        this.m_OnBeforeNewOPCDataDelegate(a, ref b);
-      return;
-    }
-
-    public void OnNewOPCData(Int32 a)
-    {
-      if (this.m_OnNewOPCDataDelegate != null)
-        this.m_OnNewOPCDataDelegate(a);
-      return;
-    }
-    #endregion
-
-    #region ContructorDestructor
-
-    /// <summary>
-    /// The constructor
-    /// </summary>
-    internal IiPipeJointXEvents_SinkHelper()
-    {
-      // All ten handler fields start out null, so events are silently ignored until one is
-      // assigned.
-      this.m_dwCookie = 0;
+    #region Handler management
+
+    /// <summary>
+    /// Sets every handler field back to null in one step, so all events are dropped again exactly as
+    /// right after construction. Combined handlers in a field are dropped too; m_dwCookie is left
+    /// untouched.
+    /// </summary>
+    public void ClearHandlers()
+    {
       this.m_OnKeyUpDelegate = null;
       this.m_OnKeyDownDelegate = null;
       this.m_OnKeyPressDelegate = null;
@@ -277,6 +232,121 @@
       this.m_OnBeforeNewOPCDataDelegate = null;
       this.m_OnNewOPCDataDelegate = null;
     }
+
+    /// <summary>
+    /// True while at least one handler field is non-null; false when every incoming event would be
+    /// dropped.
+    /// </summary>
+    public bool HasHandlers
+    {
+      get
+      {
+        return this.m_OnKeyUpDelegate != null
+          || this.m_OnKeyDownDelegate != null
+          || this.m_OnKeyPressDelegate != null
+          || this.m_OnMouseUpDelegate != null
+          || this.m_OnMouseMoveDelegate != null
+          || this.m_OnMouseDownDelegate != null
+          || this.m_OnDblClickDelegate != null
+          || this.m_OnClickDelegate != null
+          || this.m_OnBeforeNewOPCDataDelegate != null
+          || this.m_OnNewOPCDataDelegate != null;
+      }
+    }
+    #endregion
+
+    #region IiPipeJointXEvents Members
+
+    /// <summary>
+    /// As in the tank helper, a changed value of a flows back to the caller through the ref
+    /// parameter.
+    /// </summary>
+    public void OnKeyUp(ref Int16 a, Int16 b)
+    {
+      if (this.m_OnKeyUpDelegate != null)
+        this.m_OnKeyUpDelegate(ref a, b);
+      return;
+    }
+
+    public void OnKeyDown(ref Int16 a, Int16 b)
+    {
+      if (this.m_OnKeyDownDelegate != null)
+        this.m_OnKeyDownDelegate(ref a, b);
+      return;
+    }
+
+    public void OnKeyPress(ref Int16 a)
+    {
+      if (this.m_OnKeyPressDelegate != null)
+        this.m_OnKeyPressDelegate(ref a);
+      return;
+    }
+
+    public void OnMouseUp(Int16 a, Int16 b, Int32 c, Int32 d)
+    {
+      if (this.m_OnMouseUpDelegate != null)
+        this.m_OnMouseUpDelegate(a, b, c, d);
+      return;
+    }
+
+    public void OnMouseMove(Int16 a, Int32 b, Int32 c)
+    {
+      if (this.m_OnMouseMoveDelegate != null)
+        this.m_OnMouseMoveDelegate(a, b, c);
+      return;
+    }
+
+    public void OnMouseDown(Int16 a, Int16 b, Int32 c, Int32 d)
+    {
+      if (this.m_OnMouseDownDelegate != null)
+        this.m_OnMouseDownDelegate(a, b, c, d);
+      return;
+    }
+
+    public void OnDblClick()
+    {
+      if (this.m_OnDblClickDelegate != null)
+        this.m_OnDblClickDelegate();
+      return;
+    }
+
+    public void OnClick()
+    {
+      if (this.m_OnClickDelegate != null)
+        this.m_OnClickDelegate();
+      return;
+    }
+
+    /// <summary>
+    /// A handler may assign a new object to b, and the caller sees that replacement after the call.
+    /// </summary>
+    public void OnBeforeNewOPCData(Int32 a, ref object b)
+    {
+      if (this.m_OnBeforeNewOPCDataDelegate != null)
+        this.m_OnBeforeNewOPCDataDelegate(a, ref b);
+      return;
+    }
+
+    public void OnNewOPCData(Int32 a)
+    {
+      if (this.m_OnNewOPCDataDelegate != null)
+        this.m_OnNewOPCDataDelegate(a);
+      return;
+    }
+    #endregion
+
+    #region ContructorDestructor
+
+    /// <summary>
+    /// The constructor
+    /// </summary>
+    internal IiPipeJointXEvents_SinkHelper()
+    {
+      // All ten handler fields start out null, so events are silently ignored until one is
+      // assigned.
+      this.m_dwCookie = 0;
+      this.ClearHandlers();
+    }
     #endregion
   }
 
